When the watchlist tab's layout does not contain the symbol list or the loading indicator under the expected id, the failure tells us almost nothing. The missing view is handed on as null, so trouble shows up later, away from its cause, with no hint of which view or layout is at fault. Opening the tab with either view missing should fail straight away, before any bindings are described, with an error that names the screen, the expected view type, its id and the layout. Tabs whose layout is complete must behave as they do now.

The two view properties at the bottom of the class are thin wrappers over FindViewById, and each returns whatever the lookup gives. The usual Android contract for such a lookup is null when no view carries the id, and I assume the fragment's version follows it. Nothing between the lookup and its consumers checks the result, so a layout that has lost decorated_recycler_view or progress_bar produces a null that travels on. These ids are compile-time names, but they only prove that some layout in the app declares them, not that this one does. A renamed or dropped element in one layout variant therefore still builds.

The two views fail differently today, and neither failure is helpful. The recycler view comes back from GetWatchListRecyclerView, whose own comment says it also installs the item factory, so a null there most likely ends in a bare NullReferenceException on the first call against it. The progress bar is worse, because it is only looked up as an argument to BindVisibility, the last call of the binding chain. What the binding layer does with a null target still has to be checked. It may throw from deep inside, or it may merely skip the binding and leave a tab with no loading indicator. In both cases the message will not mention the id.

I want the check to sit where the lookup happens, because that is the only point that knows both the type and the id. Both properties will pass their result through a small private helper, EnsureFound, which returns the view unchanged or throws an InvalidOperationException. The helper takes the already found view rather than doing the lookup itself. That way each FindViewById call keeps its concrete type argument, and I need no assumption about the generic constraints on the base method; a plain class constraint is enough for the null test. The id and layout names come from nameof, so a rename of the resource either carries through to the message or breaks the build.

The alternative is to check inside CreateBindings after fetching each view. That would repeat the message for every view and leave the properties free to hand out null to the next piece of code that uses them. Skipping the progress bar binding quietly when the view is missing is another option, but it hides a layout mistake that a developer should see at once. I also fetch the progress bar into a local right after the base call. The check then runs before the recycler view is prepared and before this method adds to the binding set, instead of halfway through the fluent chain.

Take a layout that has the recycler view but no progress_bar. Under the present lines ProgressBar evaluates to null and BindVisibility receives null together with the IsLoading expression. Under the new lines CreateBindings stops with "WatchlistTabView expects a SmallProgressBar with id 'progress_bar' in layout 'watchlist_tab_view', but no such view was found." With a complete layout the helper returns the same instance it was given, so BindVisibility gets the same progress bar as before and the visibility still follows WatchlistSymbolList.IsLoading.

There are some edges to keep in mind. If both views are missing, the progress bar is reported first, since it is now fetched first; fixing that one then reveals the other. If an element has the right id but the wrong type, the outcome depends on how the base lookup converts. A conversion that yields null gets the new message, which is why the wording names the expected type, while one that throws a cast error keeps doing so. If the missing progress bar has been tolerated silently until now, the tab will stop opening, and that stricter behaviour is intended.

A test should pin down three things: a layout without the progress bar gives an InvalidOperationException whose text contains progress_bar and watchlist_tab_view, a layout without the recycler view does the same for decorated_recycler_view, and a complete layout binds without any exception. The view model to fragment map refers to this class only by its type, so it needs no change. The summary on the recycler view property has to mention the throw, and the description at the top of the file should say what happens when a view is absent.

@@ -3,8 +3,10 @@
  * and footer. Before binding, it registers factories that create view holders for items, the
  * header and the footer. It then binds the item list, gives the header and the footer the same
  * HeaderViewModel, and ties both of their visibilities to ShowHeaderAndFooter. A small progress
- * bar is visible while the symbol list is loading.
+ * bar is visible while the symbol list is loading. If the layout lacks the recycler view or the
+ * progress bar, creating the bindings fails with an error that names the missing view.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
@@ -29,6 +31,10 @@
         {
             base.CreateBindings(view, bindingSet);
 
+            // Resolved up front so that a missing progress bar is reported before the recycler view
+            // is prepared, and not in the middle of the binding chain.
+            var progressBar = ProgressBar;
+
             // GetWatchListRecyclerView also installs the item view holder factory, so the view
             // comes back ready for items. The header and footer factories are set right after it.
             var recyclerView = GetWatchListRecyclerView(view);
@@ -43,7 +49,7 @@
                 .BindFooterContext(recyclerView, vm => vm.HeaderViewModel)
                 .BindProperty(recyclerView, v => v.IsHeaderVisible, vm => vm.ShowHeaderAndFooter)
                 .BindProperty(recyclerView, v => v.IsFooterVisible, vm => vm.ShowHeaderAndFooter)
-                .BindVisibility(ProgressBar, vm => vm.WatchlistSymbolList.IsLoading);
+                .BindVisibility(progressBar, vm => vm.WatchlistSymbolList.IsLoading);
         }
 
         private DecoratedRecyclerView GetWatchListRecyclerView(View view)
@@ -56,11 +62,33 @@
         }
 
         /// <summary>
-        /// This is resolved by id on each access and is not cached.
+        /// This is resolved by id on each access and is not cached. It throws when the layout has
+        /// no such view, so it never returns null.
         /// </summary>
         private DecoratedRecyclerView DecoratedRecyclerView
-            => FindViewById<DecoratedRecyclerView>(Resource.Id.decorated_recycler_view);
+            => EnsureFound(
+                FindViewById<DecoratedRecyclerView>(Resource.Id.decorated_recycler_view),
+                nameof(Resource.Id.decorated_recycler_view));
 
-        private SmallProgressBar ProgressBar => FindViewById<SmallProgressBar>(Resource.Id.progress_bar);
+        /// <summary>
+        /// Like the recycler view, this throws when the layout has no such view.
+        /// </summary>
+        private SmallProgressBar ProgressBar
+            => EnsureFound(
+                FindViewById<SmallProgressBar>(Resource.Id.progress_bar),
+                nameof(Resource.Id.progress_bar));
+
+        private static TView EnsureFound<TView>(TView foundView, string idName)
+            where TView : class
+        {
+            if (foundView == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(WatchlistTabView)} expects a {typeof(TView).Name} with id '{idName}' " +
+                    $"in layout '{nameof(Resource.Layout.watchlist_tab_view)}', but no such view was found.");
+            }
+
+            return foundView;
+        }
     }
 }
